Starting a new search while an earlier one is still running leaves the page in an inconsistent state. The older search ends a little later and still acts on the page. It hides the loading indicators that now belong to the newer search. It can show a "no results" message for the old query, or an error, while the new one is still loading. Tab switching uses the loading ring to decide whether a search is running, so it then shows premature empty messages too. Only the search that currently owns the page should update its loading, empty and error state.

Today every call to SearchAsync does the same thing first. It cancels `_cts`, creates a new source and captures its token in a local. The batch callbacks check that token at two points: before posting to the dispatcher and again inside the posted work. That part works. A batch from an older query never reaches `_all`, `_siteResults`, `_results` or the tabs once a newer search has started.

The token is only consulted inside the callbacks, though. The older call itself is still awaiting `App.CatVod.SearchAggregateAsync`. When that await ends, the rest of the older SearchAsync runs against page state that the newer search has already cleared and rebuilt. The await probably ends soon after the cancellation, either by returning or by throwing.

If it returns, the older call runs its `total == 0 && _all.Count == 0` check. Its own `total` is zero, because its dispatched work was dropped. `_all` is the newer search's list, and it is usually still empty at that moment. So EmptyText receives the message built from the older query, and EmptyState becomes visible in the middle of the newer search.

If it throws something other than OperationCanceledException, the catch block applies the same `_all.Count == 0` test and writes the error text over the newer search's view.

In every case the older call's finally block collapses LoadingRing and LoadingPanel. Here is a concrete run. The user searches "A" and, while "A" is still running, picks "B" from history. "B" clears the stores, adds its tabs and shows the ring. Then the "A" call finishes. The page now shows the not-found text for "A", and the ring and panel disappear. "B" is still loading and has placed nothing. When "B"'s first batch arrives, the batch work collapses EmptyState again because its total is above zero. The ring, however, stays hidden for the rest of "B"'s run.

The hidden ring causes a second failure. OnSourceChanged treats `LoadingRing.Visibility != Visibility.Visible` as "no search is running". The comment in the finally block says as much. After the stale finally, switching to a site tab that has no results yet shows the "no results from this site" message, even though that site may still answer.

The root cause is that everything belonging to one run lives in page-level fields or SearchAsync locals, with no notion of which run owns the page. That covers the cancellation source, the item count, the fallback site order and the implicit "running" signal carried by the ring's visibility. The callbacks were taught to check ownership; the code after the await was not.

I want to give each run an explicit object, a private nested SearchSession. It holds the query, its own CancellationTokenSource, the all tab, the case-insensitive site-order map, the action that attaches a missing Site to an item, the running total, and an IsRunning flag. The page keeps the session that owns it in `_activeSearch`, which replaces `_cts`. SearchAsync creates the session and makes it active before its try block. That way the catch and finally blocks can always tell whether this run still owns the page, even if the history call throws. The old session is cancelled at the same moment. IsCurrent(session) is true when `_activeSearch` is that same session and its token is not cancelled.

With ownership explicit, each exit path of SearchAsync becomes conditional. The post-await empty check runs only when IsCurrent(session) holds, and it builds its text from `session.Query`. The error branch also requires IsCurrent. The finally block always clears `session.IsRunning`. It collapses LoadingRing and LoadingPanel only when `_activeSearch` is still this session, so a search that finished normally still hides them as before. The early return for "nothing to search" is unaffected, because at that point the session is the active one.

I considered a smaller fix: test the captured token in the finally and catch blocks and leave everything else alone. That would cover the indicators and the empty text. It would not give OnSourceChanged anything to read, because that handler has no token, and it would still rely on the ring's visibility. With the session, OnSourceChanged asks `_activeSearch?.IsRunning != true` instead. The session stays in `_activeSearch` after it finishes, with IsRunning false, so empty messages on tabs appear once the current search is really done. If no search has ever run, the condition is also true, which matches the old behaviour where the ring starts collapsed.

The batch handling moves out of the nested lambda into an ApplyBatch method on the page. The callback now only filters cancelled and empty batches, posts to the dispatcher, re-checks IsCurrent there, and hands over the site key, site name, the result's own order and the list. ApplyBatch keeps the same steps in the same order. It resolves the order (the result's SiteOrder unless it is int.MaxValue, then the session map, then int.MaxValue) and stamps it on each item. It fills in a missing Site and appends to `_siteResults`. It runs InsertSorted into `_all` and updates the all tab's count, and it finds or appends the site's tab. It merges or appends into `_results` depending on the selected tab. Finally it adds to `session.Total` and collapses LoadingPanel and EmptyState once the total is positive.

The Site lookup needs the filtered site list, whose element type this file never names. So SearchAsync builds the attach action as a lambda over `searchSites` and stores it in the session. The lookup stays exactly `item.Site ??= searchSites.FirstOrDefault(s => s.Key == siteKey)`, case-sensitive as before.

One ordering detail needs care. SearchAsync sets `SourceTabs.SelectedItem = allTab`, and that fires OnSourceChanged synchronously. At that moment the new session is already active with IsRunning true, so the handler collapses EmptyState just as it did when the ring was visible. Clearing `_sources` first sets the selection to null, and the handler returns early for that, as before. The all tab is stored on the session right after it is created and before any batch can arrive, so ApplyBatch can update its count directly.

Nothing visible changes for a single uninterrupted search. Ordering, tab creation for unknown site keys, texts, the history handling and the navigation rules in OnNavigatedTo all stay as they are. `_lastQuery` is still set at the start of each search, because OnNavigatedTo and OnSourceChanged read it. I leave the old cancellation sources undisposed, as the current code does. The aggregate search may still hold registrations on their tokens.

A test should start search "A", start "B" before "A" completes, and then let "A" complete, both normally and with an exception. After that, LoadingRing and LoadingPanel must still be visible and EmptyState must stay collapsed. Switching to an empty site tab at that point must not show a message. Once "B" completes with no batches, the not-found text must name "B" and the ring must be collapsed. A plain single search with batches from two sites with orders 0 and 2, arriving in reverse, must still show the order-0 items first on the all tab.

@@ -54,10 +54,11 @@
     /// </summary>
     private string _lastQuery;
     /// <summary>
-    /// Replaced on each search; cancelling the old one makes its pending callbacks return without
-    /// touching the collections.
-    /// </summary>
-    private CancellationTokenSource _cts;
+    /// The search that owns the page. Each search replaces it and cancels the one it replaces, so
+    /// that run's pending callbacks, its empty-state check and its finally block leave the page
+    /// alone. It stays here after finishing, with IsRunning cleared, for OnSourceChanged to read.
+    /// </summary>
+    private SearchSession _activeSearch;
 
     public SearchPage()
     {
@@ -267,15 +268,17 @@
 
     private async Task SearchAsync(string query)
     {
+        // The session is created and made active before anything can throw, so the catch and
+        // finally blocks below can always tell whether this search still owns the page.
+        var session = new SearchSession(query);
+        // Cancel the previous search before its batches can mix into the cleared collections.
+        // Replacing _activeSearch at the same moment lets the older call's remaining work see
+        // that it has been superseded.
+        _activeSearch?.Cancellation.Cancel();
+        _activeSearch = session;
         try
         {
             _lastQuery = query;
-            // Cancel the previous search before its batches can mix into the cleared collections.
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
-            // The token is captured locally so that each callback checks its own search's token,
-            // not whichever source _cts holds later.
-            var cancellationToken = _cts.Token;
             App.Settings.AddSearchHistory(query, _history);
             RenderHistory();
 
@@ -290,6 +293,7 @@
             _results.Clear();
             _sources.Clear();
             var allTab = new SearchSourceTabItem { Key = Resources2.LocalizedStrings.Nj(), Name = Localization.IsEnglish ? Resources2.LocalizedStrings.lH() : Resources2.LocalizedStrings.bg(), Count = 0 };
+            session.AllTab = allTab;
             _sources.Add(allTab);
             // Selecting the all tab makes incoming batches take the sorted-insert path into
             // _results.
@@ -320,19 +324,19 @@
             }
             // Maps each site key to its position in searchSites, e.g. the third site maps to 2.
             // This is the fallback order when a result has no order of its own.
-            var siteOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < searchSites.Count; i++)
             {
-                siteOrder[searchSites[i].Key] = i;
-            }
-            // Counts the items placed on the page; only the dispatched callbacks change it.
-            var total = 0;
+                session.SiteOrder[searchSites[i].Key] = i;
+            }
+            // Keeps any Site an item already has and fills in only missing ones from the filtered
+            // site list.
+            session.AttachSite = (item, siteKey) => item.Site ??= searchSites.FirstOrDefault(s => s.Key == siteKey);
 
             await App.CatVod.SearchAggregateAsync(App.Sites, query, result =>
             {
                 // Cancelled or empty batches are dropped before anything is posted to the UI
                 // thread.
-                if (cancellationToken.IsCancellationRequested || result.List.Count == 0)
+                if (session.Token.IsCancellationRequested || result.List.Count == 0)
                 {
                     return;
                 }
@@ -341,85 +345,21 @@
                 {
                     // Checked again because a newer search may start between queuing this work and
                     // running it.
-                    if (cancellationToken.IsCancellationRequested)
+                    if (!IsCurrent(session))
                     {
                         return;
                     }
 
-                    // A SiteOrder of int.MaxValue means none was given. For example, with key "b"
-                    // at index 2 in searchSites the batch gets order 2, and an unknown key keeps
-                    // int.MaxValue, sorting after every known site.
-                    var siteOrderIndex = result.SiteOrder != int.MaxValue
-                        ? result.SiteOrder
-                        : siteOrder.TryGetValue(result.SiteKey, out var index) ? index : int.MaxValue;
-                    foreach (var item in result.List)
-                    {
-                        item.SiteOrder = siteOrderIndex;
-                        // Keeps any Site an item already has and fills in only missing ones from
-                        // the filtered site list.
-                        item.Site ??= searchSites.FirstOrDefault(s => s.Key == result.SiteKey);
-                    }
-
-                    if (_siteResults.TryGetValue(result.SiteKey, out var sourceItems))
-                    {
-                        sourceItems.AddRange(result.List);
-                    }
-                    else
-                    {
-                        _siteResults[result.SiteKey] = new List<VodItem>(result.List);
-                    }
-                    // The master list is always kept sorted, whatever tab is selected, so
-                    // switching to the all tab later shows ordered results.
-                    InsertSorted(_all, result.List, siteOrderIndex);
-                    allTab.Count = _all.Count;
-                    // A batch from a site with no tab gets a new tab appended, named from the
-                    // result and starting at the batch's size.
-                    var tab = _sources.FirstOrDefault(x => x.Key == result.SiteKey);
-                    if (tab != null)
-                    {
-                        tab.Count += result.List.Count;
-                    }
-                    else
-                    {
-                        tab = new SearchSourceTabItem
-                        {
-                            Key = result.SiteKey,
-                            Name = result.SiteName,
-                            Count = result.List.Count
-                        };
-                        _sources.Add(tab);
-                    }
-
-                    var selectedTab = SourceTabs.SelectedItem as SearchSourceTabItem;
-                    // With no selection or the all tab, the batch is merged in order. The matching
-                    // site's tab gets it appended at the end. Any other tab's view is left alone.
-                    if (selectedTab == null || selectedTab.Key == Resources2.LocalizedStrings.Nj())
-                    {
-                        InsertSorted(_results, result.List, siteOrderIndex);
-                    }
-                    else if (selectedTab.Key == result.SiteKey)
-                    {
-                        foreach (var item in result.List)
-                        {
-                            _results.Add(item);
-                        }
-                    }
-                    total += result.List.Count;
-                    // The loading panel hides as soon as anything arrives, while the ring stays
-                    // visible until the finally block.
-                    if (total > 0)
-                    {
-                        LoadingPanel.Visibility = Visibility.Collapsed;
-                        EmptyState.Visibility = Visibility.Collapsed;
-                    }
+                    ApplyBatch(session, result.SiteKey, result.SiteName, result.SiteOrder, result.List);
                 });
-            }, cancellationToken);
-            // Checked after the aggregate search completes; the text embeds the query.
-            if (total == 0 && _all.Count == 0)
+            }, session.Token);
+            // Checked after the aggregate search completes, and only while this search still owns
+            // the page; the text embeds the query.
+            if (IsCurrent(session) && session.Total == 0 && _all.Count == 0)
             {
                 EmptyText.Text = Localization.IsEnglish
-                    ? Resources2.LocalizedStrings.uT() + query + Resources2.LocalizedStrings.If()
-                    : Resources2.LocalizedStrings.uU() + query + Resources2.LocalizedStrings.us();
+                    ? Resources2.LocalizedStrings.uT() + session.Query + Resources2.LocalizedStrings.If()
+                    : Resources2.LocalizedStrings.uU() + session.Query + Resources2.LocalizedStrings.us();
                 EmptyState.Visibility = Visibility.Visible;
             }
         }
@@ -428,9 +368,10 @@
         }
         catch (Exception ex)
         {
-            // An error message replaces the results only when none were shown, so a late failure
-            // keeps the items already found.
-            if (_all.Count == 0)
+            // An error message replaces the results only when none were shown and this search
+            // still owns the page, so a late failure keeps the items already found and a
+            // superseded search cannot overwrite the newer one's state.
+            if (IsCurrent(session) && _all.Count == 0)
             {
                 EmptyText.Text = Resources2.LocalizedStrings.aCW() + ex.Message;
                 EmptyState.Visibility = Visibility.Visible;
@@ -438,9 +379,96 @@
         }
         finally
         {
-            // Hiding the ring here also tells OnSourceChanged that no search is running anymore.
-            LoadingRing.Visibility = Visibility.Collapsed;
+            // Clearing the flag tells OnSourceChanged that this search is no longer running.
+            session.IsRunning = false;
+            // Only the active search may hide the indicators; a superseded one would otherwise
+            // hide them while the newer search is still loading.
+            if (ReferenceEquals(_activeSearch, session))
+            {
+                LoadingRing.Visibility = Visibility.Collapsed;
+                LoadingPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the session is the page's active search and has not been cancelled.
+    /// </summary>
+    private bool IsCurrent(SearchSession session)
+    {
+        return ReferenceEquals(_activeSearch, session) && !session.Token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Places one batch from the aggregate search on the page: stores it per site, merges it into
+    /// the master list, updates the tab counts and, if the selected tab wants it, the visible
+    /// collection. Runs on the UI thread and only for the active session.
+    /// </summary>
+    private void ApplyBatch(SearchSession session, string siteKey, string siteName, int resultOrder, List<VodItem> items)
+    {
+        // A SiteOrder of int.MaxValue means none was given. For example, with key "b" at index 2
+        // in the searched sites the batch gets order 2, and an unknown key keeps int.MaxValue,
+        // sorting after every known site.
+        var siteOrderIndex = resultOrder != int.MaxValue
+            ? resultOrder
+            : session.SiteOrder.TryGetValue(siteKey, out var index) ? index : int.MaxValue;
+        foreach (var item in items)
+        {
+            item.SiteOrder = siteOrderIndex;
+            session.AttachSite?.Invoke(item, siteKey);
+        }
+
+        if (_siteResults.TryGetValue(siteKey, out var sourceItems))
+        {
+            sourceItems.AddRange(items);
+        }
+        else
+        {
+            _siteResults[siteKey] = new List<VodItem>(items);
+        }
+        // The master list is always kept sorted, whatever tab is selected, so switching to the
+        // all tab later shows ordered results.
+        InsertSorted(_all, items, siteOrderIndex);
+        session.AllTab.Count = _all.Count;
+        // A batch from a site with no tab gets a new tab appended, named from the result and
+        // starting at the batch's size.
+        var tab = _sources.FirstOrDefault(x => x.Key == siteKey);
+        if (tab != null)
+        {
+            tab.Count += items.Count;
+        }
+        else
+        {
+            tab = new SearchSourceTabItem
+            {
+                Key = siteKey,
+                Name = siteName,
+                Count = items.Count
+            };
+            _sources.Add(tab);
+        }
+
+        var selectedTab = SourceTabs.SelectedItem as SearchSourceTabItem;
+        // With no selection or the all tab, the batch is merged in order. The matching site's tab
+        // gets it appended at the end. Any other tab's view is left alone.
+        if (selectedTab == null || selectedTab.Key == Resources2.LocalizedStrings.Nj())
+        {
+            InsertSorted(_results, items, siteOrderIndex);
+        }
+        else if (selectedTab.Key == siteKey)
+        {
+            foreach (var item in items)
+            {
+                _results.Add(item);
+            }
+        }
+        session.Total += items.Count;
+        // The loading panel hides as soon as anything arrives, while the ring stays visible until
+        // the search's finally block.
+        if (session.Total > 0)
+        {
             LoadingPanel.Visibility = Visibility.Collapsed;
+            EmptyState.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -475,8 +503,10 @@
             // Scrolls back to the top so a new tab does not open at the previous scroll position.
             ResultsList.ScrollIntoView(_results[0]);
         }
-        else if (LoadingRing.Visibility != Visibility.Visible)
-        {
+        else if (_activeSearch?.IsRunning != true)
+        {
+            // Empty messages wait until the active search has finished, so a site that may still
+            // answer is not reported as having no results.
             // The all tab's message names only the query; a site tab's message also names the
             // site.
             var query = selected.Key == Resources2.LocalizedStrings.Nj()
@@ -590,4 +620,47 @@
             target.Insert(index + i, source[i]);
         }
     }
+
+    /// <summary>
+    /// One run of SearchAsync. It owns the cancellation source, the fallback site order and the
+    /// running item count, so nothing of one query outlives it in page-level fields.
+    /// </summary>
+    private sealed class SearchSession
+    {
+        public SearchSession(string query)
+        {
+            Query = query;
+        }
+
+        public string Query { get; }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        public CancellationToken Token => Cancellation.Token;
+
+        /// <summary>
+        /// Set once the all tab is created; its count follows the master list.
+        /// </summary>
+        public SearchSourceTabItem AllTab { get; set; }
+
+        /// <summary>
+        /// Position of each searched site key, compared case-insensitively.
+        /// </summary>
+        public Dictionary<string, int> SiteOrder { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills in a missing Site on an item from the sites this run searched.
+        /// </summary>
+        public Action<VodItem, string> AttachSite { get; set; }
+
+        /// <summary>
+        /// Items this run has placed on the page.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Cleared in SearchAsync's finally block, however the search ended.
+        /// </summary>
+        public bool IsRunning { get; set; } = true;
+    }
 }
